The municipal tax conversion always builds the complete list of records, so a run that concerns only some of them still converts everything. Let code using the service class supply a condition on the source records and get only the matching ones converted. The existing parameterless call must keep returning everything.

MontarListaTributacoesMunicipais takes no argument, and the Select inside the thread-pool task passes every conversion record to RetornaPersistentTributacaoMunicipal before ToList materializes the result. A caller who wants a subset can only discard items afterwards. By then each record has been converted, so a record outside the wanted set whose conversion throws still costs the caller the whole list. The caller also receives Persistent items rather than the TributacaoMunicipalConversao records, which are the natural thing to choose on.

I want the choice made between the source records and the conversion, so a Where placed directly before the Select is the right spot. A Func over TributacaoMunicipalConversao lets the caller decide by Id or any other property of the record, without this service inventing a fixed set of criteria. I take it in an overload instead of an optional parameter, because a method with an optional parameter no longer implements a parameterless interface member. The parameterless method stays and delegates with a condition that is always true, so there is still a single conversion path.

Suppose the source holds two records with Ids 1 and 2. Today the result has two items, whatever the caller needs. With a condition that accepts only Id 2, record 1 never reaches the conversion and the result has one item; the parameterless call still gives both, in the same order. If nothing matches, ToList yields an empty list, just as it does for an empty source. The condition runs inside the task, so an exception it throws surfaces when the caller awaits.

The preparation step and the fetch are not narrowed: this saves conversions, not reading. The container maps IMontarTributacaoMunicipalService to this class, and I leave that interface alone, so the selective form is reachable only through the concrete type until the interface gains it too. Tests should pin down that rejected records are never converted, that matching ones keep their order and identifier, that no match gives an empty list, and that the parameterless call returns every record.

@@ -69,7 +69,15 @@
         private TributacaoMunicipal RetornaObjetoTributacaoMunicipal(TributacaoMunicipalConversao tributacaoMunicipalConversao) =>
             TributacaoMunicipalProjection.RetornaObjetoTributacaoMunicipal(tributacaoMunicipalConversao);
 
-        public async Task<IEnumerable<Persistent<TributacaoMunicipal>>> MontarListaTributacoesMunicipais()
+        public Task<IEnumerable<Persistent<TributacaoMunicipal>>> MontarListaTributacoesMunicipais() =>
+            MontarListaTributacoesMunicipais(tributacaoMunicipalConversao => true);
+
+        /// <summary>
+        /// Builds the list only from the conversion records accepted by the filter. Rejected
+        /// records are never converted to domain objects.
+        /// </summary>
+        public async Task<IEnumerable<Persistent<TributacaoMunicipal>>> MontarListaTributacoesMunicipais(
+            Func<TributacaoMunicipalConversao, bool> filtro)
         {
             // Prepares the shared default data before the records are fetched and converted.
             InicializarDados();
@@ -78,12 +86,13 @@
 
             IEnumerable<Persistent<TributacaoMunicipal>> tributacoesMunicipaisDomain = Enumerable.Empty<Persistent<TributacaoMunicipal>>();
 
-            // Runs the conversion on a thread-pool task and awaits it. ToList makes the projection
-            // happen inside that task, not lazily when the caller enumerates. If the app service
-            // returns no records, the result is an empty list.
+            // Runs the filter and the conversion on a thread-pool task and awaits it. ToList makes
+            // both happen inside that task, not lazily when the caller enumerates. If the app
+            // service returns no records, or the filter accepts none, the result is an empty list.
             await Task.Factory.StartNew(() =>
             {
                 tributacoesMunicipaisDomain = tributacoesMunicipais
+                    .Where(filtro)
                     .Select(tributacaoMunicipalConversao => RetornaPersistentTributacaoMunicipal(tributacaoMunicipalConversao))
                     .ToList();
             });
